The final pairing window closes itself after 60 seconds, and only hovering the mouse over it holds that countdown. Someone who works by keyboard gets no such grace: the window can disappear while they are tabbing to the checkbox or about to press a button.

Key presses in the window should hold the countdown too, until 20 seconds have passed since the last key, after which it carries on from where it was. Hovering must keep working as it does now, and neither kind of use may cut the other short. An untouched window must still close after 60 seconds.

The window starts AutoShutdown60 from its Loaded handler, and from then on only two things influence it. Window_MouseEnter calls Pause and Window_MouseLeave calls Resume. The comment there gives the purpose: keep the window open while the user reads it. That purpose is only served for people who have a pointer over the window. Someone who moves with Tab and toggles with Space is just as busy, yet nothing they do reaches the countdown.

A concrete run shows it. The window appears, the pointer is elsewhere, and at second 55 the user presses Tab to reach a control. Under the present lines that key changes nothing, so the callback runs at second 60 and calls Close while the user is in the middle of a choice. The close is then also counted as click code 9, auto-close, although the user was there and acting.

The mouse has a natural end signal, because the pointer leaves. The keyboard has none. The tempting parallel is keyboard focus: pause when focus enters the window and resume when it goes. But a window that is activated when shown normally holds keyboard focus from the start, so that rule would probably keep the countdown paused for as long as the window stays in front, and an untouched window would never close. Actual key presses are the better sign of use, with a quiet period that ends the hold.

For the quiet period I take 20 seconds after the last key. Because the countdown is paused rather than shortened, the window can never close itself sooner than 20 seconds after a key press, which is enough to read the text or listen to a control being announced. A DispatcherTimer fits well here: its Tick arrives on the UI thread, the same thread that delivers the mouse and key events, so the shared state needs no locking.

The next question is how the two holds combine. If the key handler simply called Pause and the timer simply called Resume, they would trip over each other. Suppose a key is pressed at second 30, the pointer enters at 35, and the key hold ends at 50: a bare Resume would restart the countdown under a pointer that is still inside the window. The reverse also fails, since a MouseLeave shortly after a key press would end the keyboard hold early. So neither handler should drive AutoShutdown60 directly.

Instead, each handler records its own fact and then calls UpdateCountdown, which computes whether anything holds the countdown: MouseInside, or KeyboardHold being enabled. It compares that with CountdownPaused and calls Pause or Resume only when the answer changes. That also means TimeoutTask never receives two Pause calls in a row or a Resume with nothing paused. I don't know how it treats those cases, and with this arrangement I don't have to rely on it. Today's pairing of enter and leave gives it the same alternating sequence.

Back to the example, now under the new lines. Tab at second 55 starts KeyboardHold and pauses the countdown with 5 seconds left. No further key follows, so the timer ticks at 75, UpdateCountdown finds no hold and resumes, and the window closes at 80. This assumes Pause keeps the remaining time, which the Resume name and the existing comment about a paused countdown suggest; it is worth confirming in TimeoutTask.

A mixed example: the pointer enters at 30, a key is pressed at 40, and the pointer leaves at 45. At present the leave resumes with 30 seconds left and the window closes at 75. With the change, the key hold runs until 60, the leave at 45 leaves the countdown paused, and the window closes at 90. With the mouse alone, entering at 10 and leaving at 25, both versions resume at 25 with 50 seconds left and close at 75.

I listen to PreviewKeyDown rather than KeyDown because buttons and checkboxes tend to mark Space and Enter as handled, and then a plain KeyDown handler on the window would miss exactly the keys that matter. The handler leaves the event untouched, so the controls still receive every key. Each press has to stop the timer before starting it, since Start on a DispatcherTimer that is already enabled does not begin the interval again. A key held down repeats and keeps extending the hold, which is reasonable. I subscribe in the Loaded handler right after AutoShutdown60.Start, so Pause cannot come before Start on the keyboard route.

Closing needs care. Pressing Enter on a button is itself a key press, so the hold is active when the window goes away. Left alone, the timer would tick 20 seconds later and resume the countdown of a closed window, which could run out and be recorded as an auto-close on top of the user's own choice. The Closed handler therefore stops KeyboardHold and deliberately does not call UpdateCountdown, so the keyboard route does not set the countdown going again. The TapToPairClose message is still sent from the same handler.

Nothing changes for the code that opens the window: TapToPair.xaml.cs creates it with a single bool, and the constructor keeps that shape. The mouse handlers keep their names and signatures too, because the XAML is presumably what binds them. The header comment says that hovering pauses the countdown, which would become only half the story, so it has to mention keys and the 20 seconds. The comment on MouseLeave needs the same correction, as leaving no longer always resumes.

A test should pin down the combinations more than the single cases: no input closes at 60; one key at 55 closes at 80; a second key during the hold starts the 20 seconds afresh; the pointer leaving during a key hold does not resume; the key hold ending with the pointer inside does not resume either. One more should close the window by keyboard, wait past the hold and check that no click code 9 follows. Real waits make these slow, so a manual pass through the same list is probably the practical start.

@@ -1,6 +1,7 @@
 /*
  * Final pairing window with a paired or unpaired title that closes itself after 60 seconds.
- * Hovering the mouse over the window pauses that countdown. Each close path reports its own
+ * Hovering the mouse over the window pauses that countdown, and so does pressing a key in it, until
+ * 20 seconds have passed since the last key press. Each close path reports its own
  * telemetry click code: 1 for Done, 2 for settings and 9 for auto-close. The Closed handler then
  * sends TapToPairClose whichever path closed the window.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TapToPairNotice.Helper;
 
 namespace TapToPairNotice.Views
@@ -22,7 +24,15 @@
     public partial class EnjoyWindow : Window
     {
         public static double DesignWidth = 542;
+        // How long the countdown stays paused after the last key press in the window.
+        static readonly TimeSpan KeyboardHoldTime = TimeSpan.FromSeconds(20);
         TimeoutTask AutoShutdown60;
+        // Enabled only while a recent key press holds the countdown.
+        DispatcherTimer KeyboardHold;
+        // True while the pointer is inside the window.
+        bool MouseInside;
+        // True while AutoShutdown60 is paused, for whichever reason.
+        bool CountdownPaused;
         public EnjoyWindow(bool Paired)
         {
             InitializeComponent();
@@ -42,6 +52,17 @@
                 Logger.Info("EnjoyWindow Auto Shutdown EnavleCheckBox: " + EnavleCheckBox.IsChecked.Value);
                 Close();
             });
+            // Keyboard use has no counterpart to the pointer leaving the window, so its hold ends
+            // once no key has been pressed for KeyboardHoldTime.
+            KeyboardHold = new DispatcherTimer
+            {
+                Interval = KeyboardHoldTime
+            };
+            KeyboardHold.Tick += (s, e) =>
+            {
+                KeyboardHold.Stop();
+                UpdateCountdown();
+            };
             this.Loaded += (s, e) =>
             {
                 EventBus.Instance.TelemetryLoggerReport("Show", new Dictionary<string, object>
@@ -51,11 +72,17 @@
                 // Starting the timer on Loaded rather than in the constructor makes the 60 seconds
                 // count from when the window is shown.
                 AutoShutdown60.Start();
+                // Listening only from here on means a key press cannot pause the countdown before
+                // it has started.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             };
             // Closed runs once for every way the window closes, so TapToPairClose follows the
             // button-specific messages too.
             this.Closed += (e, send) =>
             {
+                // The key that pressed a button may still hold the countdown. Stopping the timer
+                // without UpdateCountdown keeps it from resuming the countdown of a closed window.
+                KeyboardHold.Stop();
                 Task.Run(() =>
                 {
                     PipeSend.TapToPairClose();
@@ -112,12 +139,45 @@
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Pausing while the pointer is inside keeps the window open while the user reads it.
-            AutoShutdown60.Pause();
+            MouseInside = true;
+            UpdateCountdown();
         }
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving the window resumes the paused countdown.
-            AutoShutdown60.Resume();
+            // Leaving the window resumes the paused countdown, unless a recent key press still
+            // holds it.
+            MouseInside = false;
+            UpdateCountdown();
+        }
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Start has no effect on a running timer, so Stop comes first to make every key press
+            // begin the full hold time again.
+            KeyboardHold.Stop();
+            KeyboardHold.Start();
+            UpdateCountdown();
+        }
+        /// <summary>
+        /// Pauses the countdown while the mouse or the keyboard holds it, and resumes it once
+        /// neither does.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            bool hold = MouseInside || KeyboardHold.IsEnabled;
+            // Only a change is passed on, so Pause and Resume always alternate.
+            if (hold == CountdownPaused)
+            {
+                return;
+            }
+            CountdownPaused = hold;
+            if (hold)
+            {
+                AutoShutdown60.Pause();
+            }
+            else
+            {
+                AutoShutdown60.Resume();
+            }
         }
     }
 }
